A playlist keeps its smart playlist data as two separate raw byte blocks, but it cannot say whether it is a smart playlist. Callers should be able to ask the playlist directly, so that they do not each interpret those blocks in their own way.

The entity stores the smart playlist data in `_smartinfo` and `_smartcriteria`. Both are plain byte array fields without an initialiser, so both are null on a new `Playlist`. Nothing next to them says what their presence means. A caller that wants to treat smart playlists differently has to read both arrays and choose its own rule, and two callers can easily choose different rules. The library parser assigns both blocks, so the information is already on the object and only the question is missing.

I add a read-only `IsSmart` property that is computed from the two fields. A settable flag would look like the other boolean properties, but the parser would then have to set it, and it could contradict the blocks. A computed value needs no change in the parser and follows any later assignment to either block. I also require both blocks instead of only the criteria, because I take the two to describe one smart playlist together, and half of that data is probably not usable.

Null and empty arrays both count as absent, since an empty block carries no rules. With `Smartinfo` set to the single byte 01 and `Smartcriteria` still null, a caller today gets one array and one null and has to decide what that means; `IsSmart` answers false. Once `Smartcriteria` is set to the bytes 53 4C, `IsSmart` answers true. The property does not look inside the blocks, so it does not tell whether their content is well formed, and its comment says so.

A test should pin down false for a new playlist, for each block set alone, and for one filled block next to an empty one. It should also pin down true when both hold bytes, and false again after one of them is set back to null. The comment on `_smartcriteria` should mention the pairing, so that a maintainer who touches the field knows the property depends on it.

@@ -37,6 +37,10 @@
 		/// </summary>
 		private byte[] _smartinfo;
 
+		/// <summary>
+		/// Null until set. Together with _smartinfo it decides whether the playlist is smart; see
+		/// IsSmart.
+		/// </summary>
 		private byte[] _smartcriteria;
 
 		private HohmPodcast _hohmpodcast;
@@ -177,6 +181,19 @@
 			set
 			{
 				this._smartcriteria = value;
+			}
+		}
+
+		/// <summary>
+		/// True when Smartinfo and Smartcriteria both hold at least one byte. The content of the
+		/// blocks is not checked.
+		/// </summary>
+		public bool IsSmart
+		{
+			get
+			{
+				return this._smartinfo != null && this._smartinfo.Length > 0
+					&& this._smartcriteria != null && this._smartcriteria.Length > 0;
 			}
 		}
 
